The waiting countdown on a user entry is wrong at its edges. It can finish almost a second early, so an entry turns OK before the wait is really over. During the last minute the hours and minutes both read 0 although the entry is not OK yet. When more time is left than the maximum, the percentage goes negative, and the gauge with it. Make the countdown run its full length, show hours and minutes rounded up to the next whole minute, and never report a percentage below 0. The point at which FAR becomes NEAR must stay at two hours.

The countdown lives in two ints. FixRestTime casts realtimeSinceStartup to int, adds remainingApplication and stores the sum as the end second. UpdateOnClient casts the clock to int again and subtracts. The second cast is harmless by itself, because it only makes the value step once per second. The first cast is the problem: it throws away the fraction of the second in which the countdown starts, so the whole countdown is shifted earlier by that fraction.

A concrete case shows it. Suppose FixRestTime runs at 10.9 with remainingApplication at 5. The stored end is 10 + 5 = 15. At 11.0, a tenth of a second later, the time left already reads 4, and at 15.0 it reads 0 and the countdown stops. Only 4.1 seconds have passed. FriendPercentage then returns 100 for any positive maximum and Status becomes OK. The select screen tests for exactly that status, so the user is let through before the five seconds are up.

Keeping the fraction of the start time removes the cause. I store the end time as a double and the seconds left as a double too, and derive everything else from the latter. In the same case the end is about 15.9. At 15.0 there are 0.9 seconds left, which RestTime rounds up to 1, and the entry turns OK only when the clock reaches 15.9. Rounding up matters: with truncation RestTime would read 0 for the whole last second, and the early finish would simply return by another door.

For a countdown that starts exactly on a whole second, RestTime gives what it gives today. Starting at 10.0 with 5 to go, the present code reads 5 at 10.5, since 15 - 10 is 5, and rounding 4.5 up also gives 5. At 11.0 both give 4. So the new rule is the same stepping, anchored to the real start instead of the second before it.

The addition in FixRestTime has to happen in double. realtimeSinceStartup is a float, and a float plus an int is computed as a float in C#, which loses precision once the sum is large. An explicit cast on the clock value avoids that. In UpdateOnClient the subtraction is already a double operation, because timeForFull is one.

The present code also uses an end time of 0 to mean that nothing is running. With a fractional value I do not want to lean on comparing against a magic number, so a separate flag, isCounting, says whether a countdown is active. Stopping now means clearing three things, and it happens both when there is nothing to wait for and when the time runs out, so a small StopCountdown helper holds it once. It also guarantees that the seconds left are never negative, which lets the hour and minute getters drop their positive checks.

One alternative is to compute the time left from the clock inside each getter and make UpdateOnClient unnecessary. I decide against it. The user status screen reads the hour and the minute separately, and if the clock crosses a boundary between the two reads the pair no longer belongs together. A value captured once per update keeps hour, minute, percentage and status consistent. Summing deltaTime is another option the signature suggests, but it depends on every frame being delivered and collects rounding error, so the parameter stays ignored.

The second weakness is the display. RestTimeInHour divides by 3600 and RestTimeInMinute takes the remainder and divides by 60, both rounding down. With 59 seconds left they return 0 and 0, so the user sees no time left while Status is still NEAR. Rounding up to the next whole minute fixes this: 59 seconds gives 0 hours and 1 minute, and the pair reaches 0 and 0 only when the countdown has ended.

The rounding has to be done on the total and then split. If I only rounded the minute part up, 3599 seconds would give 0 hours and 60 minutes. With the total, 3599 seconds becomes 60 minutes, which splits into 1 hour and 0 minutes. Today the same input reads 0 hours and 59 minutes. That shift of up to a minute is visible to users and is intended. Exact multiples of a minute, such as 3600 seconds, read the same as before.

This has a side effect I must not miss. Status decides between NEAR and FAR by checking whether RestTimeInHour is at most 1. Once the hour is rounded up, 7199 seconds gives 2 hours and 0 minutes, and that check would answer FAR where it answers NEAR today. So Status must compare the whole seconds with 7200 directly. Then 7199 remains NEAR and 7200 remains FAR. An entry can show 2 hours and 0 minutes while already NEAR, during the last seconds before the shown value drops to 1 hour 59, which is acceptable because the label is rounded and the status is not.

The third edge is at the other end of the scale. FriendPercentage subtracts the time left from maxRemainingApplication without checking which is larger. With a maximum of 3600 and 5400 seconds left it computes 100 * -1800 / 3600, which is -50. The status screen multiplies its gauge scale by this value, so the gauge gets a negative scale. Both numbers are set independently through their properties, so nothing here prevents the combination. Returning 0 whenever the time left is at least the maximum is the sensible reading: nothing of the maximum has elapsed yet. When the two are equal the formula gives 0 already.

I keep the percentage on whole seconds. Feeding it the fraction would move the gauge more finely for very short maximums, but it would also change values nobody needs changed. The documented example still holds: 900 seconds left out of 3600 gives 75. The guard for a maximum of 0 or less stays where it is and still returns 0, so an entry without a maximum does not become OK by this change.

The public surface keeps its names and types, so the three classes derived from this one and the two screens should compile untouched. Several comments do become false, though: the one describing the end second and its 0 meaning, the one explaining the two-hour boundary through integer division, the one saying that whole seconds are used, and the one on FixRestTime that mentions the old field. Each needs to describe the new behaviour.

Tests need control over the clock, which probably means play mode or a thin substitute for the time source. They should pin a start on a fractional second and check that the entry is not OK until the full duration has passed. Beyond that, values straight after FixRestTime are enough: 59, 60, 3599 and 3600 seconds for the hour and minute pair, 7199 and 7200 for NEAR and FAR, a time left above the maximum for a percentage of 0, and a remaining time of 0 for an immediate stop.

@@ -9,21 +9,35 @@
 		OK,
 	}
 
+	private const int SecondsPerMinute = 60;
+	private const int MinutesPerHour = 60;
+	/// <summary>
+	/// With fewer whole seconds left than this, the status is NEAR instead of FAR.
+	/// </summary>
+	private const int NearLimitSeconds = 7200;
+
 	private int remainingApplication;// 残り申請可能時間
 	private int maxRemainingApplication;
 	/// <summary>
-	/// The absolute realtimeSinceStartup second at which the countdown ends; 0 means none is
-	/// running. It is left at the int default by the constructor.
+	/// The realtimeSinceStartup, with its fraction, at which the countdown ends. It has a meaning
+	/// only while isCounting is true.
 	/// </summary>
-	private int timeForFull;
-	private int restTime;
+	private double timeForFull;
+	private bool isCounting;
+	/// <summary>
+	/// The seconds left, with their fraction, as of the last FixRestTime or UpdateOnClient. It is
+	/// never negative. All the values shown are derived from it, so they agree with each other.
+	/// </summary>
+	private double restSeconds;
 	private bool isSelected;
 
 	public ShakeMonsterUserStatus()
 	{
 		remainingApplication = 0;
 		maxRemainingApplication = 0;
-		restTime = 0;
+		timeForFull = 0;
+		isCounting = false;
+		restSeconds = 0;
 		isSelected = false;
 	}
 
@@ -39,9 +53,12 @@
 		set { maxRemainingApplication = value; }
 	}
 
+	/// <summary>
+	/// The whole seconds left, rounded up, so that it is 0 only once the countdown has ended.
+	/// </summary>
 	public int RestTime
 	{
-		get { return restTime; }
+		get { return (int)System.Math.Ceiling(restSeconds); }
 	}
 
 	public bool IsSelected
@@ -50,33 +67,42 @@
 		set { isSelected = value; }
 	}
 
+	/// <summary>
+	/// The whole minutes left, rounded up. The hour and the minute are both split from this total,
+	/// so that the minute never reads 60.
+	/// </summary>
+	private int RestTotalMinutes
+	{
+		get { return (int)System.Math.Ceiling(restSeconds / SecondsPerMinute); }
+	}
+
+	/// <summary>
+	/// The hour part of the time left, rounded up to a whole minute. For example, 3599 seconds
+	/// give 1 hour and 0 minutes.
+	/// </summary>
 	public int RestTimeInHour
 	{
 		get
 		{
-			if (restTime > 0)
-			{
-				return restTime / 3600;
-			}
-			return 0;
+			return RestTotalMinutes / MinutesPerHour;
 		}
 	}
 
+	/// <summary>
+	/// The minute part of the time left, rounded up to a whole minute. For example, 59 seconds
+	/// give 0 hours and 1 minute.
+	/// </summary>
 	public int RestTimeInMinute
 	{
 		get
 		{
-			if (restTime > 0)
-			{
-				return (restTime % 3600) / 60;
-			}
-			return 0;
+			return RestTotalMinutes % MinutesPerHour;
 		}
 	}
 
 	/// <summary>
 	/// The share of the application time that has elapsed. For example, a maximum of 3600 with 900
-	/// seconds left gives 100 * 2700 / 3600 = 75.
+	/// seconds left gives 100 * 2700 / 3600 = 75. It is 0 while more than the maximum is left.
 	/// </summary>
 	public int FriendPercentage
 	{
@@ -86,18 +112,24 @@
 			{
 				return 0;
 			}
-			if(restTime <= 0)
+			int rest = RestTime;
+			if(rest <= 0)
 			{
 				return 100;
 			}
-			int p = (100 * (maxRemainingApplication - restTime)) / maxRemainingApplication;
+			if(rest >= maxRemainingApplication) // ゲージがマイナスにならないようにする
+			{
+				return 0;
+			}
+			int p = (100 * (maxRemainingApplication - rest)) / maxRemainingApplication;
 			return p;
 		}
 	}
 
 	/// <summary>
-	/// OK at 100 percent. Otherwise it is NEAR while the whole hours left are 0 or 1, which covers
-	/// up to 7199 seconds because of integer division, and FAR beyond that.
+	/// OK at 100 percent. Otherwise it is NEAR up to 7199 whole seconds left, and FAR beyond that.
+	/// It is judged on RestTime, because RestTimeInHour is rounded up and already reads 2 above
+	/// 7140 seconds.
 	/// </summary>
 	public STATUS Status
 	{
@@ -107,7 +139,7 @@
 			{
 				return STATUS.OK;
 			}
-			if(RestTimeInHour <= 1)
+			if(RestTime < NearLimitSeconds)
 			{
 				return STATUS.NEAR;
 			}
@@ -121,34 +153,41 @@
 
 	/// <summary>
 	/// Call this after RemainingApplication is set, to start the countdown from now; UpdateOnClient
-	/// then recomputes restTime from real time.
+	/// then recomputes the seconds left from real time.
 	/// </summary>
 	public void FixRestTime()
 	{
 		if(remainingApplication <= 0)
 		{
-			timeForFull = 0;
-			restTime = 0;
+			StopCountdown();
 		}
 		else
 		{
-			timeForFull = (int)UnityEngine.Time.realtimeSinceStartup + remainingApplication;
-			restTime = remainingApplication;
+			// The fraction of the start time is kept, otherwise the countdown would end early.
+			// The cast makes the sum a double; float would lose precision.
+			timeForFull = (double)UnityEngine.Time.realtimeSinceStartup + remainingApplication;
+			isCounting = true;
+			restSeconds = remainingApplication;
 		}
 	}
 
 	public void UpdateOnClient(float deltaTime)
 	{
-		if(timeForFull > 0)
+		if(isCounting)
 		{
-			// Whole seconds are used because realtimeSinceStartup is truncated to int, and
-			// deltaTime is ignored.
-			restTime = timeForFull - (int)UnityEngine.Time.realtimeSinceStartup;
-			if(restTime <= 0)
+			// The time left is always taken from the end time, and deltaTime is ignored.
+			restSeconds = timeForFull - UnityEngine.Time.realtimeSinceStartup;
+			if(restSeconds <= 0)
 			{
-				timeForFull = 0;
-				restTime = 0;
+				StopCountdown();
 			}
 		}
 	}
+
+	private void StopCountdown()
+	{
+		timeForFull = 0;
+		isCounting = false;
+		restSeconds = 0;
+	}
 }
